A found-devices response can carry only one device. When an incoming response holds several device records, each one replaces the one before, so all but the last are silently lost, and they are missing again if the response is re-encoded. A sender has no way to report more than one device, or to report cleanly that none was found.

Let a response hold any number of devices, in order, through building, reading and encoding. An empty one should encode with no device record. Code using `device` must keep working: it reads the last device, and assigning it leaves only that device.

The name of this message promises devices in the plural, but its state is one reference, `m_device`. Everything follows from that: `HasDevice` is a null test on it, `device` reads and replaces it, and both the size calculation and `Write` handle exactly one record for field 1. There is no place to put a second device.

The parser is where this does harm. It loops over tags, and for each tag 10 it assigns `device`, so a second record overwrites the first. Its own comment says as much. Nothing signals the loss: the earlier record is read completely, turned into an object and then dropped, while unrecognised tags are at least kept as unknown fields. A known field ends up treated worse than an unknown one.

Take a stream with two device records, A with a 10-byte body and B with a 12-byte body. Assuming the usual one byte of tag and one byte of length, they occupy 12 and 14 bytes. Under the present lines the parsed response has `device` equal to B, and encoding it again gives 14 bytes with A gone. With the new lines the response holds A and B in that order, `device` is still B, and encoding gives all 26 bytes back.

The encoding itself needs nothing new. A repeated length-delimited field is simply the same tag written several times, which is the input the loop already accepts. So I keep field number 1 and tag 10, and a response with one device goes through the same size and write calls as now. A reader that keeps only the last record still gets a usable device from a longer response, though it naturally misses the others.

The existing property has to survive unchanged for its users. The program's Bluetooth module constructs this response itself, probably filling in `device` as it does so, and that must compile and produce the same bytes. I therefore keep `device` readable and writable and define it over the collection: reading returns the last device, which is what the parser leaves there today, and assigning makes the value the only device. Returning the first device instead would look natural for a list, but it would change what a reader sees for the A and B stream.

The setter needs care with its shortcut. Today assigning the same reference does nothing, so the cached size stays valid. With several devices, assigning B to a response holding A and B is not a no-op, because the result should be B alone. The new test therefore skips only when the value is already the sole device, or when null is assigned to an empty response. Assigning null to anything else empties it, so `HasDevice` becomes false just as it does now.

For storage, the obvious choice is a `List` changed in place under the static lock. The trouble is reading it safely: a getter would have to take `G1BluetoothFoundDevicesResponseSyncLock`, and that lock is shared by all instances and held while output is written. Reading `device` takes no lock today, and I do not want it to start waiting on some other response's stream. So I keep an array that is never altered once stored. Changes build a new array and swap the reference under the lock, and readers work from whichever array they picked up.

That choice also makes the public view cheap. `Devices` can return a read-only wrapper around the current array, and it is a true snapshot, since later additions go into a different array. A caller cannot alter the contents through it either, which matters because a change made that way would bypass the dirty flag and leave `SerializedSize` returning an outdated number.

For building I want both a single and a bulk form. `AddDevices` copies its input into a local list before taking the lock, so a lazy sequence never runs while every other response is blocked, and a sequence that throws halfway leaves the response untouched. A null element is rejected with an `ArgumentException` there, at the point of the mistake, rather than surfacing later during encoding. `AddDevice` goes through the same method, so both follow one rule. Added devices go at the end, which means `device` then reads the newest one.

The parser collects devices in a local list and hands them over once after the loop. Calling the single form for every record would also give the right answer, but would copy the array each time, so the total copying would grow with the square of the number of devices. Collecting first avoids that for the price of one local variable. Unknown tags are still stored as they are met.

The empty response is the one case where encoding deliberately changes. Today a response without a device passes null to both `computeMessageSize` and `writeMessage`, which probably fails inside the library. Looping over an empty array makes neither call, so the response consists only of its unknown fields, and usually of nothing. The parser already accepts input with no tag 10, so such a response reads back with `HasDevice` false. Whether the peer is content with a reply lacking field 1 still has to be checked before anyone relies on sending it.

Size and content must agree, since a size that disagrees with the bytes written would corrupt the output. Both now loop over the same array, and every swap of it happens under the lock and raises `updated`, so an addition after a size has been cached forces a recount. One limit remains as it is: the flag notices which devices are present, not a change inside a device already added. I leave that alone, since it concerns the nested record and exists with one device too.

Tests should pin the compatible behaviour first: a response with one assigned device encodes to the same bytes as before, and reading `device` after parsing two records gives the second. Then the new part: A and B parse into `Devices` in order and re-encode to the same input bytes, and adding a device after a first `GetBytes` call produces a longer, parseable result, which proves the cached size was refreshed.

A few smaller cases deserve their own checks. Assigning `device` the instance that is already last among several must leave just that one. A null inside a bulk addition must throw and leave the earlier devices in place. A `Devices` view taken before an addition must keep its old count. The empty response needs a round trip as well, because it probably asks the output stream for a zero-length buffer, and that is worth confirming rather than assuming.

@@ -1,10 +1,13 @@
 /*
- * Wraps a single nested device record as a found-devices response and converts it to and from the
- * same tag-prefixed encoding used by the other messages here. Assigning a new device raises the
- * dirty flag under a static lock shared by all instances, so SerializedSize recomputes instead of
- * returning its memo. WriteTo and WriteDelimitedTo compute the size before calling Write. The
- * parser keeps the device from the last tag 10 and stores every other tag as an unknown field.
+ * Holds any number of nested device records as a found-devices response and converts them to and
+ * from the same tag-prefixed encoding used by the other messages here. Changing the devices raises
+ * the dirty flag under a static lock shared by all instances, so SerializedSize recomputes instead
+ * of returning its memo. WriteTo and WriteDelimitedTo compute the size before calling Write. The
+ * parser keeps the device from every tag 10, in order, and stores every other tag as an unknown
+ * field. The device property is the single-device view: it reads the last device.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using VarintEncodingBase;
 
@@ -12,39 +15,99 @@
 	public class G1BluetoothFoundDevicesResponse : VarintEncodingBase.Message
 	{
 		/// <summary>
-		/// Dirty flag, false until device is assigned a different reference; SerializedSize clears
-		/// it after recomputing.
+		/// Dirty flag, false until the devices are changed; SerializedSize clears it after
+		/// recomputing.
 		/// </summary>
 		private bool updated;
 		public const int DEVICE_FIELD_NUMBER = 1;
-		private G1BluetoothDevice m_device;
+
+		/// <summary>
+		/// All devices in the order they are written, never null and without null elements. A
+		/// stored array is never altered: changes swap in a new one under the lock, so readers
+		/// need no lock.
+		/// </summary>
+		private G1BluetoothDevice[] m_devices = new G1BluetoothDevice[0];
 
 		public bool HasDevice
 		{
 			get
 			{
-				return m_device != null;
-			}
-		}
-
+				return m_devices.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Read-only snapshot of all devices in order; later changes to the response do not show
+		/// up in it.
+		/// </summary>
+		public IList<G1BluetoothDevice> Devices
+		{
+			get
+			{
+				return Array.AsReadOnly(m_devices);
+			}
+		}
+
+		/// <summary>
+		/// The last device, or null when there is none. Assigning a device makes it the only one;
+		/// assigning null empties the response.
+		/// </summary>
 		public G1BluetoothDevice device
 		{
 			get
 			{
-				return m_device;
+				G1BluetoothDevice[] current = m_devices;
+				return current.Length == 0 ? null : current[current.Length - 1];
 			}
 			set
 			{
-				// Reference comparison: assigning the same instance changes nothing and keeps the
-				// memo in use.
-				if (m_device != value)
+				// Reference comparison: assigning the instance that is already the only device, or
+				// null to an empty response, changes nothing and keeps the memo in use.
+				G1BluetoothDevice[] current = m_devices;
+				bool unchanged = value == null
+					? current.Length == 0
+					: current.Length == 1 && current[0] == value;
+				if (!unchanged)
 				{
 					lock (G1BluetoothFoundDevicesResponseSyncLock)
 					{
-						m_device = value;
+						m_devices = value == null
+							? new G1BluetoothDevice[0]
+							: new G1BluetoothDevice[] { value };
 						updated = true;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one device after those already present.
+		/// </summary>
+		public void AddDevice(G1BluetoothDevice found)
+		{
+			AddDevices(new G1BluetoothDevice[] { found });
+		}
+
+		/// <summary>
+		/// Appends the devices in order after those already present. Either all of them are added
+		/// or, when one is null, none.
+		/// </summary>
+		public void AddDevices(IEnumerable<G1BluetoothDevice> found)
+		{
+			// The sequence is read before the lock is taken, because the lock is shared by all
+			// instances and the sequence may run caller code.
+			List<G1BluetoothDevice> added = new List<G1BluetoothDevice>(found);
+			if (added.Contains(null))
+			{
+				throw new ArgumentException("A found device cannot be null.", "found");
+			}
+			lock (G1BluetoothFoundDevicesResponseSyncLock)
+			{
+				G1BluetoothDevice[] combined = new G1BluetoothDevice[m_devices.Length + added.Count];
+				m_devices.CopyTo(combined, 0);
+				added.CopyTo(combined, m_devices.Length);
+				m_devices = combined;
+				updated = true;
 			}
 		}
 
@@ -112,9 +175,12 @@
 		{
 			lock (G1BluetoothFoundDevicesResponseSyncLock)
 			{
-				// The device is written on every call with no HasDevice check, and any unknown
-				// fields follow it.
-				output.writeMessage(1, device);
+				// Every device is a record of its own under field 1, so an empty response writes
+				// none. Any unknown fields follow the devices.
+				foreach (G1BluetoothDevice found in m_devices)
+				{
+					output.writeMessage(1, found);
+				}
 				WriteUnknownFields(output);
 			}
 		}
@@ -132,7 +198,10 @@
 			lock (G1BluetoothFoundDevicesResponseSyncLock)
 			{
 				size = 0;
-				size += CodedOutputStream.computeMessageSize(1, device);
+				foreach (G1BluetoothDevice found in m_devices)
+				{
+					size += CodedOutputStream.computeMessageSize(1, found);
+				}
 
 				memoizedSerializedSize = size;
 				updated = false;
@@ -158,19 +227,22 @@
 		private static G1BluetoothFoundDevicesResponse ParseG1BluetoothFoundDevicesResponse(CodedInputStream input)
 		{
 			G1BluetoothFoundDevicesResponse gBluetoothFoundDevicesResponse = new G1BluetoothFoundDevicesResponse();
-			// Reads until readTag returns 0. Tag 10 is (1 << 3) | 2, the length-delimited device;
-			// a second tag 10 replaces the first device.
+			// Collected here and added once after the loop, so the device array is built only once.
+			List<G1BluetoothDevice> found = new List<G1BluetoothDevice>();
+			// Reads until readTag returns 0. Tag 10 is (1 << 3) | 2, a length-delimited device;
+			// every further tag 10 is one more device.
 			for (int tag = input.readTag(); tag != 0; tag = input.readTag())
 			{
 				if (tag == 10)
 				{
-					gBluetoothFoundDevicesResponse.device = input.readMessage(new G1BluetoothDevice.G1BluetoothDeviceBuilder());
+					found.Add(input.readMessage(new G1BluetoothDevice.G1BluetoothDeviceBuilder()));
 				}
 				else
 				{
 					gBluetoothFoundDevicesResponse.ParseUnknownField(tag, input);
 				}
 			}
+			gBluetoothFoundDevicesResponse.AddDevices(found);
 			return gBluetoothFoundDevicesResponse;
 		}
 
